The panel tests cover each behaviour only once, along its simplest path. Nothing checks that pressing the weapon clear button twice still leaves exactly three weapons bound. Nothing checks that the clear button, pressed while another menu is open, can be exited back to that menu. Nothing checks that ExitCurrentMenu walks back more than one level. Nothing checks that a camera already rendering Depth is left as it is. These are the paths where a menu stack or a bind loop usually breaks. They should be pinned down without loosening any existing check.

The first test sets WeaponData to "1001:999", opens the debug GUI with F4 and clicks "清理" once. It then checks three things: the saved string becomes "1001:101/2001:201/3001:301", the weapon panel is the current and active menu, and the panel's WeaponController binder holds three weapons. That proves one clear works. It says nothing about a second clear. A binder that appends to its `weapons` list on every entry, instead of rebuilding it, would pass this test and then show 6 after the next click. The debug button exists to be pressed repeatedly, so a test that clicks "清理" twice and still expects a count of 3 is the natural companion. With the starting value "1001:999", the present test gives a count of 3 after one frame with the click. The new case clicks in two consecutive frames and expects the same saved string, the same current menu and still 3. I assume the debug GUI stays open after the first click, as F4 is pressed only once in the existing test and the click happens in a later frame.

The second test builds a "ShopPanel" GameObject and parents it to the ScreenManager's transform. The comment explains why: EnterMenu asks for it by name. The test then enters the shop and the weapon panel, and exits once. That proves the manager remembers one previous menu. It does not tell a real history stack apart from a single "previous" slot. With a single slot, the sequence ShopPanel → BagPanel → WeaponPanel → exit → exit would return to BagPanel and then stay there, or bounce back to WeaponPanel. A stack returns to BagPanel and then to ShopPanel. A test that enters three menus and exits twice, asserting the current menu and the active flags at each step, settles this.

Building menus this way needs the same three lines each time: a new GameObject, `transform.SetParent(ScreenManager.Instance.transform)`, and a comment about why. I want several tests to create such panels. So I move the creation into a small private static helper at the bottom of the class and let the existing exit test call it too. That keeps the explanation in one comment on the helper instead of copying it into every test. The existing test's assertions stay exactly as they are. Only the two lines that build the shop, plus the comment between them, collapse into the helper call. The comment moves to the helper and still says the panel must be under the ScreenManager before EnterMenu asks for it by name.

I also considered giving the existing exit test a third menu instead of adding a new test. That would change what the current test pins down, and if the multi-level walk ever failed, the one-level case would fail with it, hiding which guarantee broke. A separate test keeps the one-step case readable and makes the deeper walk its own check.

The clear button and menu history meet in one more place. Clicking "清理" leaves the weapon panel as CurrentMenu, which means it probably goes through the same entry path as EnterMenu. If the debug button activated the panel directly instead, the shop behind it would stay active or be forgotten. So the third new test enters ShopPanel first, opens the debug GUI and clicks "清理". It asserts that the weapon panel is current and the shop is inactive. After ExitCurrentMenu, the shop must be current and active again. This reuses only calls the file already makes: EnterMenu with a name, Scene.Frame with F4 and with a label, ExitCurrentMenu, and the weaponPanel and CurrentMenu members.

On the camera side, the current test covers a camera with no mode, which ends as Depth, and a camera with DepthNormals, which ends as Depth | DepthNormals. The comment there says the Depth flag is ORed in. The one case that tells OR apart from a toggle is a camera whose mode already contains Depth. Under OR, Depth | Depth stays Depth. Under an XOR-style toggle it would become None, and the existing two cases would not catch that, because neither starts with the Depth bit set. So a fourth new test creates a camera, sets depthTextureMode to DepthTextureMode.Depth before adding EnableCameraDepthInForward, runs a frame and expects Depth unchanged.

Ordering matters in that camera test for the same reason the existing one explains. Awake runs at once when the script is added to an active object, so the mode has to be set first. I keep that order and add no second Camera. The explicit AddComponent<Camera> comes before the script, so the script's required-component handling finds the camera already there rather than creating one.

Edge cases I am deliberately leaving alone: the kill-boss path and the guide skill icon already have precise checks, and I see no untested branch there that follows from the lines I have. I also do not exercise the "#n" suffix on the "清理" label. The comment says the first match is the weapon-data button, but the test does not say which data the other button clears, so any assertion about it would be a guess.

For the new exit test I assert the inactive state of the panels that should be hidden at each step, not just CurrentMenu. A manager that swaps the current reference correctly but forgets to SetActive(false) on the menu it leaves would otherwise slip through. After the first exit, BagPanel is current and active and the weapon panel is inactive. After the second exit, ShopPanel is current and active and BagPanel is inactive.

The helper is private and static, so the test runner sees no new fact and nothing outside this class depends on it. It returns the GameObject so each test can hold the panel and check activeSelf. The names "ShopPanel" and "BagPanel" are arbitrary. Only "WeaponPanel" has to match the ScreenManager's built-in panel, and that name is already used in the existing test.

Nothing in the existing assertions is loosened or removed. The only change to an existing test is that the shop is built through the helper, which makes the same GameObject with the same name and the same parent.

@@ -28,13 +28,28 @@
     }
 
     [Fact]
+    public void WeaponClearTwiceBindsEachDefaultWeaponOnlyOnce()
+    {
+        Scene.NewGame();
+        SaveDataManager.Instance.Set("WeaponData", "1001:999");
+        Scene.Frame(KeyCode.F4);
+
+        Scene.Frame(KeyCode.None, "清理");
+        Scene.Frame(KeyCode.None, "清理");
+
+        Assert.Equal("1001:101/2001:201/3001:301", SaveDataManager.Instance.Get<string>("WeaponData"));
+        GameObject weaponPanel = ScreenManager.Instance.weaponPanel;
+        Assert.Same(weaponPanel, ScreenManager.Instance.CurrentMenu);
+        Assert.True(weaponPanel.activeSelf);
+        // A second clear rebinds the same three pairs instead of adding three more weapons.
+        Assert.Equal(3, weaponPanel.GetComponent<WeaponController>().bingder.weapons.Count);
+    }
+
+    [Fact]
     public void ExitCurrentMenuGoesBackToTheMenuBefore()
     {
         Scene.NewGame();
-        GameObject shop = new GameObject("ShopPanel");
-        // The shop is made a child of the ScreenManager's object before EnterMenu asks for it by
-        // name.
-        shop.transform.SetParent(ScreenManager.Instance.transform);
+        GameObject shop = CreateMenu("ShopPanel");
 
         ScreenManager.Instance.EnterMenu("ShopPanel");
         ScreenManager.Instance.EnterMenu("WeaponPanel");
@@ -44,6 +59,47 @@
         Assert.Same(shop, ScreenManager.Instance.CurrentMenu);
         Assert.True(shop.activeSelf);
         Assert.False(ScreenManager.Instance.weaponPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ExitCurrentMenuWalksBackThroughEveryMenuEntered()
+    {
+        Scene.NewGame();
+        GameObject shop = CreateMenu("ShopPanel");
+        GameObject bag = CreateMenu("BagPanel");
+
+        ScreenManager.Instance.EnterMenu("ShopPanel");
+        ScreenManager.Instance.EnterMenu("BagPanel");
+        ScreenManager.Instance.EnterMenu("WeaponPanel");
+        Assert.False(shop.activeSelf);
+        Assert.False(bag.activeSelf);
+
+        ScreenManager.Instance.ExitCurrentMenu();
+        Assert.Same(bag, ScreenManager.Instance.CurrentMenu);
+        Assert.True(bag.activeSelf);
+        Assert.False(ScreenManager.Instance.weaponPanel.activeSelf);
+
+        ScreenManager.Instance.ExitCurrentMenu();
+        Assert.Same(shop, ScreenManager.Instance.CurrentMenu);
+        Assert.True(shop.activeSelf);
+        Assert.False(bag.activeSelf);
+    }
+
+    [Fact]
+    public void WeaponClearFromAnotherMenuCanExitBackToIt()
+    {
+        Scene.NewGame();
+        GameObject shop = CreateMenu("ShopPanel");
+        ScreenManager.Instance.EnterMenu("ShopPanel");
+        Scene.Frame(KeyCode.F4);
+
+        Scene.Frame(KeyCode.None, "清理");
+        Assert.Same(ScreenManager.Instance.weaponPanel, ScreenManager.Instance.CurrentMenu);
+        Assert.False(shop.activeSelf);
+
+        ScreenManager.Instance.ExitCurrentMenu();
+        Assert.Same(shop, ScreenManager.Instance.CurrentMenu);
+        Assert.True(shop.activeSelf);
     }
 
     [Fact]
@@ -100,4 +156,29 @@
         // The Depth flag is ORed in, so DepthNormals is kept beside it.
         Assert.Equal(DepthTextureMode.Depth | DepthTextureMode.DepthNormals, normals.depthTextureMode);
     }
+
+    [Fact]
+    public void CameraDepthInForwardLeavesAnExistingDepthModeAsItIs()
+    {
+        Scene.NewGame();
+        GameObject depthObject = new GameObject("Depth");
+        Camera depth = depthObject.AddComponent<Camera>();
+        // Set before the script is added, for the same reason as the DepthNormals camera above.
+        depth.depthTextureMode = DepthTextureMode.Depth;
+        depthObject.AddComponent<EnableCameraDepthInForward>();
+
+        Scene.Frame();
+
+        // ORing the flag into a mode that already has it changes nothing; a toggle would clear it.
+        Assert.Equal(DepthTextureMode.Depth, depth.depthTextureMode);
+    }
+
+    // A menu other than the weapon panel is made a child of the ScreenManager's object before
+    // EnterMenu asks for it by name.
+    private static GameObject CreateMenu(string name)
+    {
+        GameObject menu = new GameObject(name);
+        menu.transform.SetParent(ScreenManager.Instance.transform);
+        return menu;
+    }
 }
